A rock created on a terrain type that has no rock model is silently left without one and still sent off to be drawn. Drawing it should fail with an InvalidOperationException stating the terrain type and creation position, so the cause is obvious. Creating such a rock must keep working.

The constructor chooses ThisModel inside a chain of terrain checks that covers types 1, 2 and 3 and ends without a final else. For any other type nothing is assigned, so ThisModel stays null, and the constructor carries on to pick a color as if all were well. Draw then hands ThisModel to GameObject.DrawModel without looking at it. That method probably dereferences the model, so the failure would be a bare null reference in shared drawing code, well away from the terrain value that caused it.

The chain is the one place that knows no branch matched, so I describe the problem there and raise it in Draw. Throwing straight from the constructor would be simpler, but rocks are also constructed just to be kept in or removed from Level.MiscObjects, and a rock needs no model for that. Picking rock1 as a fallback would hide a bad terrain type instead of reporting it. I build the text at construction because Terrain.TerrainType is read statically and may have changed by the time Draw runs; the position is likewise the one passed in, which the wording "created at" makes plain.

With terrain type 4 and position (20, 1, 40), the present Draw passes a null model along. Afterwards the constructor still completes, and Draw throws an InvalidOperationException saying that the rock created at that position has no model to draw because terrain type 4 is not one of 1, 2 or 3. With terrain type 2 the message field stays null, and Draw makes the same DrawModel call with the same arguments as today.

Draw tests the message and not ThisModel, so the exception always carries its explanation. A test should pin down that construction succeeds on an unsupported type, that Draw then throws with both the type and the position in the text, and that changing the terrain type in between does not alter the reported value.

@@ -15,6 +15,11 @@
         private static Model rock2 = Phibian.Content.Load<Model>("Models/Rock2");
         private Vector3 color;
         private Model ThisModel;
+
+        /// <summary>
+        /// Says why this rock has no model to draw; null when the terrain type is a supported one.
+        /// </summary>
+        private string missingModelMessage;
 
         /// <summary>
         /// Shared by every rock, so each constructor overwrites the colors the last rock set; Draw
@@ -47,6 +52,13 @@
                         break;
                 }
             }
+            else
+            {
+                // The branches above cover terrain types 1, 2 and 3 only. A rock without a model can
+                // still be placed and deleted, so the error is kept until Draw needs the model.
+                missingModelMessage = "Rock created at " + position + " has no model to draw: terrain type "
+                    + Terrain.TerrainType + " is not one of 1, 2 or 3.";
+            }
             // Each channel is picked separately between 0 and 1, so the result can be any color,
             // not just a gray.
             color = Helper.GetRandomColor(Color.Black.ToVector3(), Color.White.ToVector3());
@@ -67,6 +79,10 @@
         }
         public override void Draw()
         {
+            if (missingModelMessage != null)
+            {
+                throw new InvalidOperationException(missingModelMessage);
+            }
             GameObject.DrawModel(ThisModel, Position, RotationMatrix, ScaleMatrix, false, color);
             
         }
